In the exported operation journal, the date and time column and both money columns hold plain text. Excel therefore sorts the dates by day of the month instead of by time, cannot filter them by period, and leaves the amounts out of any sum. The decimal separator is also fixed by the machine that made the export. Anyone who opens the journal to check a period has to convert these columns first. They should be genuine Excel dates and numbers that still read as they do today: day.month.year with seconds, and two decimals. Cells without a discount should stay empty.

The journal is a spreadsheet, but three of its columns are only pictures of values. The date cell receives `document.OrderDate.ToString("dd.MM.yyyy HH:mm:ss")`, and the sum and discount cells receive the result of `string.Format("{0:#0.00}", ...)`. All of these are strings, so Excel stores text and has no date or number to work with. The on-screen look is fine; what is missing is the type underneath it, together with a cell format that produces that look.

Two examples show the effect. An operation on 2 March 2024 at 10:00 is written as "02.03.2024 10:00:00" and one on 15 February 2024 at 09:00 as "15.02.2024 09:00:00". Sorted ascending as text, the March one comes first, because "02" precedes "15". With real date values the February one comes first, and both still read the same in the cell. A sum of 1234.5 exported under a Ukrainian culture is currently the text "1234,50", and SUM over such cells skips it. As a number it is 1234.5, displayed with two decimals and with whatever separator the reader's own Excel uses.

The look belongs in cell styles. I derive two from `TableDataStyle` through `CloneStyleFrom`, so they start from the same borders, font and alignment as the ordinary data cells, and then set only `DataFormat`. Changing the format on `TableDataStyle` itself would be shorter, but that style is shared with ordinary text cells, so it is the wrong place for a date or money format. The styles are created once, right after the `ExcelDocStyle`, and not per cell, because a workbook has a limited number of styles and a long journal would otherwise create one for every date and amount.

The format strings follow the current text. Excel writes months and minutes both with lower-case letters and tells them apart by position, so the .NET pattern becomes "dd.mm.yyyy hh:mm:ss". For money, "0.00" gives the same picture as "#0.00": at least one integer digit and two decimals, so 0.5 still reads as 0.50 or 0,50. I add no thousands separator, since the wish is for usable values and not for a new appearance.

Rounding needs a little care. The present text is cut to two decimals, so a value of 0.125 is exported as 0.13. If I stored 0.125 behind a two-decimal format, the cell would show 0.13 while a total quietly used the hidden digit, and the column would not add up to what is printed. I therefore round to two decimals, away from zero at the midpoint, before storing. The number in the cell is then the number the reader sees.

Both money columns need the same three steps, so they share `SetAmount`. It takes the amount as `object`, as `string.Format` does today, and converts it through `Convert.ToDecimal`, which works for any of the usual numeric types. A missing amount currently formats to an empty string, whereas the conversion would turn it into zero, so the helper leaves such a cell blank. Report rows are still passed over by the `ReceiptViewModel` check, so their discount cell stays empty as before.

Two consequences deserve attention. Excel shows hash marks when a date does not fit its column, whereas text is merely clipped, so the width of the date column still has to be checked against the font in use. Also, Excel has no dates before 1900, so an `OrderDate` left at its default value would no longer display as a date; stored operations probably always carry a real one. Anything that reads the exported file by program and expects strings in these columns would now meet numeric cells.

A test should build a workbook from one receipt and one report, read it back with NPOI and look at cell types as well as values. The date cell should be numeric and return the same moment, a sum of 1234.5 should be numeric with the format "0.00", 0.125 should come back as 0.13, and the discount cell of the report should be blank.

@@ -261,6 +261,10 @@
         {
             ExcelDocStyle excelStyle = new ExcelDocStyle("Журнал операцій", true);
 
+            // Created once for the whole sheet, because a workbook holds a limited number of styles.
+            ICellStyle dateStyle = CreateDataStyle(excelStyle, "dd.mm.yyyy hh:mm:ss");
+            ICellStyle amountStyle = CreateDataStyle(excelStyle, "0.00");
+
             // Row 0 holds the column titles and row 1 their numbers; document rows start at row 2.
             int currentRow = 0;
 
@@ -347,9 +351,10 @@
                     switch (cell)
                     {
                         case 0:
-                            // The date is written as text with a fixed day.month.year and 24-hour
-                            // time pattern rather than as an Excel date.
-                            item.SetCellValue(document.OrderDate.ToString("dd.MM.yyyy HH:mm:ss"));
+                            // The date is written as an Excel date, so it can be sorted and
+                            // filtered; the style shows it as day.month.year with 24-hour time.
+                            item.CellStyle = dateStyle;
+                            item.SetCellValue(document.OrderDate);
                             break;
                         case 1:
                             item.SetCellValue(document.BusinessUnitName);
@@ -370,17 +375,17 @@
                             item.SetCellValue(document.LocalNumber);
                             break;
                         case 7:
-                            // Amounts are written as text with two decimals and at least one
-                            // integer digit, e.g. 0.5 becomes "0.50" with the culture's decimal
-                            // separator.
-                            item.SetCellValue(string.Format("{0:#0.00}", document.Sum));
+                            // Amounts are written as numbers, so they can be summed; the style
+                            // shows two decimals and at least one integer digit, e.g. 0.5 is
+                            // shown as 0.50 with the decimal separator of the reader's Excel.
+                            SetAmount(item, document.Sum, amountStyle);
                             break;
                         case 8:
                             // Only receipts have a discount; in report rows this cell gets the
                             // style but stays empty.
                             if (document is ReceiptViewModel r)
                             {
-                                item.SetCellValue(string.Format("{0:#0.00}", r.DiscountSum));
+                                SetAmount(item, r.DiscountSum, amountStyle);
                             }
                             break;
                         case 9:
@@ -402,5 +407,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies the common data cell style and gives the copy its own Excel number format
+        /// </summary>
+        private ICellStyle CreateDataStyle(ExcelDocStyle excelStyle, string format)
+        {
+            ICellStyle style = excelStyle.WorkBook.CreateCellStyle();
+            style.CloneStyleFrom(excelStyle.TableDataStyle);
+            style.DataFormat = excelStyle.WorkBook.CreateDataFormat().GetFormat(format);
+            return style;
+        }
+
+        /// <summary>
+        /// Writes an amount as a number; a missing amount leaves the cell empty
+        /// </summary>
+        private void SetAmount(ICell cell, object amount, ICellStyle amountStyle)
+        {
+            if (amount == null)
+                return;
+
+            // Rounded to the two decimals shown, so that totals match the visible figures.
+            decimal rounded = Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+            cell.CellStyle = amountStyle;
+            cell.SetCellValue((double)rounded);
+        }
     }
 }
